The setup of the composed cross-section property grid is one long method that registers the name row, the shape picker, the material rows and the shape parameters in sequence. What it knows about material slots is spread over three separate checks. A slot type let through without touching the other two would silently be labelled as concrete and have no tooltip. Give each group of rows its own clearly bounded place, and state in one place which slots are allowed and what their rows say. Rows, order, texts, tooltips, validation and visibility must stay exactly as they are.

Setup currently does four jobs in one body. It registers the name row, then the shape picker, then loops over the material slots, and finally hands a scope over Shape to the injected shape resource. The only boundaries between these jobs are blank lines and comments. To change one row I have to read past the others, and nothing tells me which locals belong to which job.

The alias at the top shows the problem on a small scale. Setup copies builder into a local called b, uses b for the name row, and then uses builder for the shape picker. Both names refer to the same object, so the alias does nothing except make a reader check whether there is a difference. It can go as soon as the name row has a method that takes the builder as a parameter.

The material loop is the more important half. What a slot means is decided in three places. The first is the condition that skips anything other than Material1 or Material2. The second is the conditional expression in WithName, which picks Steel for Material1 and Concrete for everything else. The third is the tooltip delegate, which returns SteelMaterial for Material1 and null for everything else.

These three decisions agree today only because the first one protects the other two. The name expression never tests for Material2; it treats concrete as whatever is left over. That is correct while exactly two slot types get through, but the dependency is written down nowhere. Suppose someone allows a third slot type by widening the condition alone. The code compiles, and the new row appears labelled as concrete with no tooltip. That is a wrong label on a material choice, and nothing in the code would flag it.

I want one table, MaterialRows, in which each entry holds the slot type together with the text of its name and its tooltip. The loop then asks whether the table has an entry for the slot, and skips the slot if it does not. With that, being allowed and having texts are the same fact. A third slot cannot get a row until somebody writes down its name and tooltip, because the constructor of an entry asks for all three values.

An alternative is to keep the condition and replace the two delegates with switch expressions that throw on an unknown slot. That would turn the silent mislabel into a loud failure, but the list of slots would still exist three times. Another is a dictionary keyed by slot type. With two entries, a dictionary gains nothing over an array searched by Array.Find, and the array keeps the entries readable in order. Array and Func both come from System, so I import that namespace explicitly.

The texts must stay lazy. WithName and WithTooltip receive lambdas today, so the resource is read when the lambda runs and not while Setup runs. If the table stored plain strings, they would be read once, when the static field is initialised, and a later change of interface language would probably leave old texts in the rows. So each entry stores Func<string> delegates, and the row still passes its own lambda, which calls GetName or GetTooltip on the entry. That also keeps the arguments in the form these two methods already accept here.

For the entry type I choose a small private class with a constructor and get-only properties. A tuple array would be shorter, but calls such as row.GetName() read better in the loop, and nothing outside the resource needs the type. The table lives in a static field of a generic class, so each closed combination of T and TComponent has its own copy. With two small entries that costs nothing worth avoiding.

Two concrete slots show that the output is equal. For Material1 the present lines pass the condition, yield Steel as the name and SteelMaterial as the tooltip; the new lines find the first entry and yield the same two resources. For Material2 the present lines fall through to Concrete and a null tooltip; the new lines find the second entry, whose name is Concrete and whose tooltip delegate returns null. I keep that null deliberately, because giving concrete a tooltip would be a visible change and would need a text chosen for it.

A slot type outside those two is the third case. Today the condition is true for it and the loop continues without registering anything. In the new form Array.Find returns null, since the entry is a reference type, and the loop continues in the same way. The loop still walks the full slot array by position, so an allowed slot that comes after a skipped one keeps its own position in Materials. Looping over the table would lose that position, which is why I leave the outer loop alone.

Closures need a second look, because the row lambdas now capture row where they used to capture slotType. The variable row is declared inside the loop body, so each iteration has its own, and a lambda that runs later still sees the entry of its own slot. The getter and setter continue to index Materials through j. The slot type handed to WithParameter is still slotType, so the material handler receives the same value as before.

The rest of Setup becomes four calls: AddNameRow, AddShapeRow, AddMaterialRows and AddShapeParameterRows. Their order matters, because it is the order in which rows are registered and probably the order in which the grid lays them out, so I say so in a comment. AddNameRow and AddMaterialRows can be static. AddShapeRow cannot, since its setter goes through ShapeSetter on the instance, and AddShapeParameterRows needs the injected shape resource. The name validation moves with its row untouched: an empty string still passes, and a string of only spaces still fails.

Nothing changes for the rest of the program. The registration helper constructs this resource from a shape resource and a reference resolver, and that constructor keeps its two parameters. Setup keeps its signature, and everything I introduce is private. The opening comment describes which slots get a material row, so I point it at the table and mention that each group has its own method. I also carry the remark about steel and concrete over to the table, where it now explains the list itself.

A test should pin down the equivalence rather than the structure. For a composed shape with both allowed slots, it should expect a steel row with its tooltip and a concrete row without one, each reading and writing its own element of Materials and hidden when MaterialsVisible is false. If a shape type exists whose slots include another kind, it should confirm that no row appears for that slot and that later slots keep their positions. One more check on the registration order, from name through shape and materials to the shape parameters, would guard the four calls in Setup.

@@ -1,10 +1,12 @@
 /*
  * Defines the property-grid rows for a composed cross-section model whose shape wraps one
  * component shape. Setup registers a validated name, a shape picker and a material row for each
- * allowed slot. It then hands a grid scope over the model's Shape to the injected shape resource
+ * slot listed in MaterialRows, each group through a method of its own. It then hands a grid scope
+ * over the model's Shape to the injected shape resource
  * in read-only mode. A pick made in the shape control flows back through ShapeSetter, which
  * resolves the chosen reference, swaps the subshape and asks the grid to reload.
  */
+using System;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using SyneLin.MprlModel;
@@ -36,6 +38,22 @@
     where T : ShapeComposed<TComponent>
     where TComponent : ICssShape
 {
+    // Shapes can only use steel and concrete. A slot type without an entry here gets no row, so an
+    // allowed slot always comes with its own texts. The texts are delegates because the resources
+    // must be read when a row asks for them, not when this table is built.
+    private static readonly MaterialRow[] MaterialRows =
+    {
+        new MaterialRow(
+            MaterialSlotType.Material1,
+            () => Properties.Resources.Steel,
+            () => Properties.Resources.SteelMaterial),
+        // The concrete row has no tooltip.
+        new MaterialRow(
+            MaterialSlotType.Material2,
+            () => Properties.Resources.Concrete,
+            () => null),
+    };
+
     private readonly ICssRefResolver _cssRefResolver;
     private readonly ICssShapeResource<T> _cssShapeResource;
 
@@ -47,12 +65,21 @@
 
     public void Setup(PGBuilder<ComposedCssModel<T, TComponent>> builder, IPropertyGridRepository repository)
     {
-        PGBuilder<ComposedCssModel<T, TComponent>> b = builder;
-
-        // The name row reads Name but writes UserName. The validator accepts an empty value or any
-        // text with a non-blank character, so "  " fails both tests and is rejected while ""
-        // passes.
-        b.AddProperty<ComposedCssModel<T, TComponent>, string>(x => x.Name, "")
+        // The order of these calls is the order in which the rows are registered.
+        AddNameRow(builder);
+        AddShapeRow(builder);
+        AddMaterialRows(builder);
+        AddShapeParameterRows(builder);
+    }
+
+    /// <summary>
+    /// The name row reads Name but writes UserName. The validator accepts an empty value or any
+    /// text with a non-blank character, so "  " fails both tests and is rejected while ""
+    /// passes.
+    /// </summary>
+    private static void AddNameRow(PGBuilder<ComposedCssModel<T, TComponent>> builder)
+    {
+        builder.AddProperty<ComposedCssModel<T, TComponent>, string>(x => x.Name, "")
             .WithSetter((x, val) => x.UserName = (string)val)
             .WithSimpleValueDelegateValidation(
                 val => !string.IsNullOrWhiteSpace((string)val) || string.IsNullOrEmpty((string)val),
@@ -60,22 +87,33 @@
             .WithGroup(SharedCssModelResource.GeneralGroup)
             .WithName(() => Properties.Resources.CssName)
             .WithTooltip(() => Properties.Resources.CssNameTT);
-        
-        // The getter builds a new ShapeControlValue on every read, so the dialog inputs follow the
-        // current Shape and Component.
+    }
+
+    /// <summary>
+    /// The getter builds a new ShapeControlValue on every read, so the dialog inputs follow the
+    /// current Shape and Component.
+    /// </summary>
+    private void AddShapeRow(PGBuilder<ComposedCssModel<T, TComponent>> builder)
+    {
         builder.AddProperty(x => CreateShapeControlValue(x), "")
             .WithSetter((instance, value) => ShapeSetter(instance, (ShapeControlValue)value))
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => Properties.Resources.Shape)
             .WithTooltip(() => Properties.Resources.Shape);
-
+    }
+
+    /// <summary>
+    /// Adds one row for each material slot of T that has an entry in MaterialRows.
+    /// </summary>
+    private static void AddMaterialRows(PGBuilder<ComposedCssModel<T, TComponent>> builder)
+    {
         MaterialSlotType[] slotTypes = CssModel<T>.MaterialSlots;
         string name = typeof(T).Name;
         for (int i = 0; i < slotTypes.Length; i++)
         {
             MaterialSlotType slotType = slotTypes[i];
-            // shapes can only use steel and concrete
-            if (slotType is not (MaterialSlotType.Material1 or MaterialSlotType.Material2))
+            MaterialRow row = Array.Find(MaterialRows, r => r.SlotType == slotType);
+            if (row == null)
             {
                 continue;
             }
@@ -91,22 +129,14 @@
                 getter: x => x.Materials[j],
                 setter: (x, v) => x.Materials[j] = v).WithGroup(SharedCssModelResource.MaterialGroup)
                 .WithParameter(MaterialHandlerHelpers.SlotTypeParameter, slotType)
-                .WithName(() => slotType == MaterialSlotType.Material1 ?
-                    Properties.Resources.Steel :
-                    Properties.Resources.Concrete)
-                .WithTooltip(() =>
-                {
-                    // Only the first slot gets a tooltip; the other allowed slot returns null.
-                    if (slotType == MaterialSlotType.Material1)
-                    {
-                        return Properties.Resources.SteelMaterial;
-                    }
-
-                    return null;
-                })
+                .WithName(() => row.GetName())
+                .WithTooltip(() => row.GetTooltip())
                 .MakeHiddenWhen(x => !x.MaterialsVisible);
         }
-
+    }
+
+    private void AddShapeParameterRows(PGBuilder<ComposedCssModel<T, TComponent>> builder)
+    {
         // Shape parameters are edited through a scope over Shape; the second delegate first clears
         // Parent on the instance, then returns a copy of its Shape cast to T.
         _cssShapeResource.Setup(builder.ScopeTo<T>(
@@ -170,4 +200,24 @@
         // Falls back to an empty string when no form type is found for TComponent.
         return MprlConvert.GetMprlCssType(typeof(TComponent))?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Describes one material row: the slot type it belongs to and the texts it shows.
+    /// </summary>
+    private sealed class MaterialRow
+    {
+        public MaterialRow(MaterialSlotType slotType, Func<string> getName, Func<string> getTooltip)
+        {
+            SlotType = slotType;
+            GetName = getName;
+            GetTooltip = getTooltip;
+        }
+
+        public MaterialSlotType SlotType { get; }
+
+        public Func<string> GetName { get; }
+
+        // Returns null for a row without a tooltip.
+        public Func<string> GetTooltip { get; }
+    }
 }
